The hand item panel slides away after every successful use or put, even when the player still holds more of the same item. Working through a stack therefore means reopening the panel for each piece. Add an Inspector setting, off by default, that keeps the panel open after a use or put while the same item is still in the hand, with its display up to date. The panel should still close when the hand is empty, when the item has turned into another, or when the use opened a panel of its own. Remove and close keep hiding it.

Both handlers I care about have the same shape: ask UiUtility.Item to perform the action, and on success call Hide without any condition. Nothing looks at what is left in the hand. For a single item that is right, but for a stack it throws the player out of the panel after every piece, although the item they are working with is still there.

The rest of the class is already prepared for a panel that outlives an action. According to the summary at the top, Update polls the hand item each frame, redraws when its ID or count changes, and hides the panel once the hand is empty. So an open panel can follow a shrinking stack and close itself at the end. The only obstacle is the unconditional Hide, so the decision belongs at that point and not in Hide itself, which the close and remove buttons also call and which should keep meaning exactly what it says.

I make this an option that defaults to false, as a public field beside the button references, because that is how this component is configured. Existing scenes then keep their present behaviour. I limit it to use and put. Remove plays se_bagputaway, so it probably returns the item to the bag, and a player who presses it is done with the item; keeping the panel open there has little value.

Take a hand holding five of an item with ID 12, the setting on and the panel open. Today a successful put calls Hide at once, and the panel slides off with four left. With the new check, the hand item still exists and its ID is still 12, so the panel is redrawn and stays. When the last piece goes, IsExist is false and Hide runs as before. With the setting off, both cases end in Hide, as they do now.

Two conditions need more care than "something is in the hand". If a use turns item 12 into item 30, staying open would put the next press on something the player did not choose, so I compare the hand's ID with that of the item the panel was last drawn for and hide on a mismatch. And a use can hand back another panel through the out parameter, which is what IsShowPanel reports. That panel should take over, so the use handler hides straight away in that case. I keep this test out of the shared helper because a put does not set showPanel, and a reference left from an earlier use should not decide what a put does.

Staying open also needs its own redraw. Update redraws only on a change of ID or count, while a use may change something else, probably the charges of a charge-based item. Without an explicit Reflesh the panel could go on showing old information, a gap the immediate Hide used to cover. The cost is at most one extra redraw when the count has changed as well.

The bag panel also calls UseButtonClick on this drawer, so the handler can probably run while the drawer is not shown. There is nothing to keep open then, so I require isShow, and such a call falls through to Hide exactly as today. One thing still has to be checked: HandItemUse receives this game object, and if it moves or deactivates it on its own, the setting would not help for those items.

A test should pin down that with the setting off, a successful use and a successful put both leave IsShow false with items remaining. With it on, IsShow should stay true after a put from five to four, and become false when the hand empties, when the ID changes, and when a use returns a panel. Remove should give false in either mode. The summary at the top says every button hides the panel on success, so it needs the exception added.

@@ -3,7 +3,8 @@
  * polls the hand item each frame, redraws when its ID or count changes, and hides the panel once
  * the hand is empty. Show and Hide play a TweenPosition forward or in reverse, and
  * AnimationFinished deactivates the object only after a hide. Each button delegates to
- * UiUtility.Item and hides the panel on success.
+ * UiUtility.Item and hides the panel on success, unless StayOpenWhileItemRemains keeps it open
+ * after a use or put that leaves the same item in the hand.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public UIButton UseButton;
 	public UIButton RemoveButton;
 	public UIButton PutButton;
+
+	/// <summary>
+	/// Keeps the panel open after a successful use or put while the hand still holds the same
+	/// item, so that a stack can be worked through without reopening the panel. Remove and close
+	/// always hide it.
+	/// </summary>
+	public bool StayOpenWhileItemRemains = false;
 
 	/// <summary>
 	/// showPanel is filled by the out parameter of HandItemUse, so this tells whether the last use
@@ -105,7 +113,12 @@
 	{
 		if( UiUtility.Item.HandItemUse(this.gameObject, out this.showPanel)) {
 			playSE("se_ok");
-			Hide();
+			if( IsShowPanel) {
+				// The use opened another panel, which takes over from this one.
+				Hide();
+			} else {
+				HideUnlessItemRemains();
+			}
 		}
 	}
 
@@ -122,8 +135,26 @@
 	{
 		if ( UiUtility.Item.HandItemPut ())
 		{
-			Hide();
+			HideUnlessItemRemains();
 		}
+	}
+
+	/// <summary>
+	/// Ends a successful use or put. The panel is hidden, unless StayOpenWhileItemRemains is set,
+	/// the panel is open and the hand still holds the item that the panel was drawn for.
+	/// </summary>
+	private void HideUnlessItemRemains()
+	{
+		if( StayOpenWhileItemRemains && isShow) {
+			var handItem = playerData.HandItem;
+			if( handItem.IsExist && handItem.Id == item.Id) {
+				// Update redraws only on a new ID or count. A use may change something else,
+				// such as the charges, so the panel is redrawn here.
+				Reflesh();
+				return;
+			}
+		}
+		Hide();
 	}
 
 	public void CloseButtonClick()
